The challenge-room tests ask only whether a text is somewhere in the client's text or the server's log. A mop-up refusal that comes only after floor 1's result, a reward popup shown ahead of the level lock, or a room entered twice would all pass today.

Make the tests hold the run to its sequence. What the client shows must appear in the order the session produces it. Each challenge room must be entered, cleared and left exactly once, before the next one starts. A failure should tell a missing text from a misplaced one. Keep every existing expectation.

The tests of this class all read two strings that one long run leaves behind, and nearly every check is an Assert.Contains or Assert.Matches over a whole string. That answers whether something happened at some time. It does not answer whether it happened at the right time, although the run is a sequence and the assertions are already written down in the order of that sequence. The order is in the source for a reader, but nothing enforces it.

The infinity tower shows why this matters. The client is expected to show System message 5504, which the trailing comment explains as no ticket yet, and the clear line then hands out the mop-up ticket. The refusal has meaning only before that clear. If the client let the first attempt through and refused one made after the result screen, both texts would still be in the string and the test would pass while the behaviour is wrong.

The second gap is repetition. Contains is satisfied by the first hit and ignores a second. The entry lines carry a counter such as entries 1 / 5 or entries 1 / 3, so a double entry would leave a further line with a higher number, and no check on those rooms objects to it. The only negative checks near the tower are the ones for Exception and for an entry to floor 2.

I want one small reader over a log that remembers how far it has come. Each step searches from the end of the previous hit, so the existing list of expectations becomes an ordered list almost word for word. Walk holds the string, the position and the last text found, and Then does one step. The search is ordinal, because these are exact log texts, some of them Korean, and culture rules have no business there.

Then still calls Assert.Contains on the whole log before it looks from the current position. This keeps the present check intact, so nothing gets looser, and it separates two kinds of failure. A text that is nowhere fails with xUnit's usual message. A text that is only earlier fails with a message that names the step it should have followed, which is the first thing I would want to know when a long run goes wrong.

Take a client text where floor 1's DungeonName line comes first and System message 5504 only after it. Under the present lines both Contains calls succeed and the test passes. With the walk, the step for 5504 finds its hit and moves behind it, the step for DungeonName then gets -1 from IndexOf, and the assertion fails with the 5504 text quoted as the step before. In the right order both steps succeed and the walk continues to the level 17 refusal.

An alternative is to cut the logs into one piece per room while the run is going and search each piece. The server's log might allow that, but the client's text is only taken once the run is over, so the two would need different treatment. Pieces also say nothing about order inside a room. A cursor over the finished strings works the same way for both and leaves the game commands untouched.

The walk alone cannot see a repeated line, because it goes past a second hit without comment. That is the job of OnlyOnce, which counts matches of a pattern over the whole log and demands exactly one. I use Assert.True with a message, since the count and the pattern together explain the failure better than a bare comparison of numbers.

For the rooms themselves I let the run record each name once the character is back in the village. The fight lambda already receives that name, so the list is simply the order in which the rooms were fought. A fresh test goes over it and requires entry, clear and exit for each room with a single Walk, which means that one room's entry must also stand behind the previous room's exit. If someone gives the run a fifth room through the same lambda, it is held to the same rule without further work, provided the server logs it in the same form.

Suppose the server logs the elite room entry twice, with entries 1 / 3 and then entries 2 / 3. Today the test finds the first line and passes. Under the new check the pattern elite room enter: Towers .*entries matches twice, and the test fails, saying that it is 2 times in the log, not once. With the single expected line the count is 1 and it passes.

The entry pattern deliberately includes the word entries. The existing check against floor 2, entries treats that word as the mark of a granted entry, and I follow it, so that a refusal that might be logged in similar words is not counted as a visit. The dot does not cross a line break, so two separate lines cannot merge into one match. The room names are plain words and need no escaping. A loop over an empty list would prove nothing, so the test first asserts that rooms were recorded at all.

In the infinity test I also walk the server's log from the tower's exit to the mop-up. The mop-up uses the ticket that the clear gives, so it belongs behind that visit. The clear line keeps its Assert.Matches, because its seconds vary, and its place between entry and exit is covered by the test over all rooms. The detailed server lines for the honor, elite and shadow rooms can stay as whole-log checks, since they pin down the floor, the counter, the map and the rewards, while the sequence is pinned down once for all rooms.

One assumption still has to be checked against a real run: the order in the strings has to be the order of events. The client text is probably plain output collected as it comes, and the run waits for one step before it issues the next, so neighbouring steps should not swap. I do not compare positions between client and server, because the two strings share no clock.

The remaining work is small. The opening comment counts three tests and names the assertions they use, and both statements become false, so they need new wording. The list of rooms needs the System.Collections.Generic import. The fields player and server keep their names and contents, the names of the existing tests stay, and the commands sent to the client do not change, so the only cost is a few more searches over strings that are already in memory.

@@ -1,13 +1,15 @@
 /*
  * Runs one long client session against a freshly started game server once, inside the Run fixture,
- * and lets the three tests search what it left behind. xUnit builds Run a single time for this
+ * and lets the four tests search what it left behind. xUnit builds Run a single time for this
  * class and passes the same instance to each test's constructor, so every test reads the same two
  * strings and none of them drives the game. Run levels the character with ToLevel and then clears
  * four challenge rooms through the fight lambda, each room a chain of three Until steps taken from
- * DungeonTests. At the end it keeps the client's text from Quit and the server's log, and the
- * tests check them with Contains, DoesNotContain and Matches.
+ * DungeonTests. At the end it keeps the client's text from Quit and the server's log. The tests
+ * check single lines with Contains, DoesNotContain and Matches, the order of the run with a Walk,
+ * and lines that may not repeat with OnlyOnce.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.DungeonTests;
@@ -30,6 +32,11 @@
             /// whole run is over.
             /// </summary>
             public readonly string player, server;
+            /// <summary>
+            /// The names of the rooms as the server's log writes them, in the order they were
+            /// fought.
+            /// </summary>
+            public readonly List<string> rooms = new List<string>();
 
             public Run()
             {
@@ -52,6 +59,8 @@
                     // Confirming the result screen sends the character back to map 1, the village,
                     // so the next room starts from there.
                     Until(p, gameServer, "wait 20; screen; click UIDungeon_Result.ClickOkBtn", "map 1: Towers sees");
+                    // Only a room that was left again counts as fought.
+                    rooms.Add(room);
                 };
                 // The Challenge prefix given to ToLevel opens the hub while the character is still
                 // below level 15; the first test expects the resulting "Available from level 15."
@@ -95,39 +104,76 @@
         /// </summary>
         const string Result = Menu + "11_UIDungeon_result(Clone)/";
 
+        /// <summary>
+        /// Reads one log from the top: each step looks only behind the step before it, so a text
+        /// that stands at the wrong point of the run fails too.
+        /// </summary>
+        sealed class Walk
+        {
+            readonly string m_Log;
+            int m_At;
+            string m_Last = "the start of the log";
+            public Walk(string log) { m_Log = log; }
+
+            public void Then(string text)
+            {
+                // A text that is nowhere in the log is reported as missing, not as out of order.
+                Assert.Contains(text, m_Log);
+                int at = m_Log.IndexOf(text, m_At, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"in the log, but not after \"{m_Last}\": {text}");
+                m_At = at + text.Length;
+                m_Last = text;
+            }
+        }
+
+        /// <summary>
+        /// Counts over the whole log, because a Walk passes over a second hit without a word.
+        /// </summary>
+        static void OnlyOnce(string pattern, string log)
+        {
+            int count = Regex.Matches(log, pattern).Count;
+            Assert.True(count == 1, $"{count} times in the log, not once: {pattern}");
+        }
+
         [Fact]
         public void TheInfinityTowerIsClimbedFloorTwoIsLockedAndFloorOneMoppedUp()
         {
             // The two logs are joined, so the word Exception anywhere in either one fails this
             // test.
             Assert.DoesNotContain("Exception", m_Run.player + m_Run.server);
-            Assert.Contains(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: Available from level 15.", m_Run.player);
-            Assert.Contains(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: System message 5504", m_Run.player);   // no ticket yet
+            // The refused mop-up belongs before floor 1's result screen, whose clear gives the
+            // ticket.
+            var player = new Walk(m_Run.player);
+            player.Then(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: Available from level 15.");
+            player.Then(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: System message 5504");   // no ticket yet
             Assert.Contains("infinity tower enter: Towers floor 1, entries 1 / 5, to map 105", m_Run.server);
             // A regex is used because the seconds left on the clear vary from run to run; the
             // ticket in the rewards is what later makes the mop-up possible.
             Assert.Matches(@"infinity tower clear: Towers floor 1, \d+ s left, rewards Infinity tower dungeon mop up ticket x1, floor 1 -> 2", m_Run.server);
             // Compares the localized floor-1 name exactly as the result screen shows it.
-            Assert.Contains(Result + "DungeonName: 차원의 틈새 1층", m_Run.player);
-            Assert.Contains("dungeon exit: Towers leaves the infinity tower for map 1", m_Run.server);
+            player.Then(Result + "DungeonName: 차원의 틈새 1층");
+            // The mop-up below must follow this exit.
+            var server = new Walk(m_Run.server);
+            server.Then("dungeon exit: Towers leaves the infinity tower for map 1");
             // The level-17 refusal comes from trying floor 2 at level 15.
-            Assert.Contains(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: Available from level 17.", m_Run.player);
+            player.Then(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: Available from level 17.");
             // No entry line for floor 2 means the lock stopped the request before the server
             // entered the floor.
             Assert.DoesNotContain("floor 2, entries", m_Run.server);
-            Assert.Contains("mop-up: Towers floor 1 for one Infinity tower dungeon mop up ticket", m_Run.server);
+            server.Then("mop-up: Towers floor 1 for one Infinity tower dungeon mop up ticket");
             // The mop-up reward popup lists Gold among its items.
-            Assert.Contains("UIPopupReceive(Clone)/itemListGrid/UIPopupItemIcon(Clone)/nameLabel: Gold", m_Run.player);
+            player.Then("UIPopupReceive(Clone)/itemListGrid/UIPopupItemIcon(Clone)/nameLabel: Gold");
         }
 
         [Fact]
         public void TheHonorTowerIsFoughtAgainstARivalsCopy()
         {
             // The honor tower's opponent is shown at the player's own level, 15.
-            Assert.Contains(Menu + "UI_Challenge_FreeFightTower(Clone)/charNameLabel: Lv.15 Honor rival 1", m_Run.player);
+            var player = new Walk(m_Run.player);
+            player.Then(Menu + "UI_Challenge_FreeFightTower(Clone)/charNameLabel: Lv.15 Honor rival 1");
             Assert.Contains("honor tower enter: Towers floor 1, entries 1 / 5, to map 106 (Tower of Honor)", m_Run.server);
             Assert.Matches(@"honor tower clear: Towers floor 1, \d+ s left, rewards Honor coin x1, floor 1 -> 2", m_Run.server);
-            Assert.Contains(Result + "DungeonName: 명예의 탑 1층", m_Run.player);
+            player.Then(Result + "DungeonName: 명예의 탑 1층");
             Assert.Contains("dungeon exit: Towers leaves the honor tower for map 1", m_Run.server);
         }
 
@@ -135,22 +181,45 @@
         public void TheEliteAndShadowRoomsAreFoughtAndLeft()
         {
             // The elite boss is shown at level 25, above the character's level 15.
-            Assert.Contains(Menu + "UIEliteDungeon(Clone)/BossNameLabel: Lv.25 Elite Lord", m_Run.player);
+            // One Walk covers both rooms, so the shadow room's windows must follow the elite
+            // room's result.
+            var player = new Walk(m_Run.player);
+            player.Then(Menu + "UIEliteDungeon(Clone)/BossNameLabel: Lv.25 Elite Lord");
             Assert.Contains("elite room enter: Towers difficulty 1, entries 1 / 3, to map 108 (Elite Dungeon)", m_Run.server);
             // The elite room loads its boss scene additively on top of the current one.
-            Assert.Contains("[Player] scene loaded: elite_boss (additive)", m_Run.player);
+            player.Then("[Player] scene loaded: elite_boss (additive)");
             Assert.Matches(@"elite room clear: Towers difficulty 1, in \d+ s, rewards HP potion x1, Gold x2, Weapon enchant scroll x3", m_Run.server);
-            Assert.Contains(Result + "DungeonName: 정예 던전", m_Run.player);
+            player.Then(Result + "DungeonName: 정예 던전");
             Assert.Contains("dungeon exit: Towers leaves the elite room for map 1", m_Run.server);
             // This message comes from choosing class 4, whose shadow does not exist yet.
-            Assert.Contains(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: Coming soon.", m_Run.player);
+            player.Then(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: Coming soon.");
             // This title appears after switching back to class 1, the new character's own class.
-            Assert.Contains(Menu + "UI_Challenge_Shadow(Clone)/TitleLabel: 흑마법에 잠식당한 다른 차원의 랜서", m_Run.player);
+            player.Then(Menu + "UI_Challenge_Shadow(Clone)/TitleLabel: 흑마법에 잠식당한 다른 차원의 랜서");
             Assert.Contains("shadow room enter: Towers difficulty 1, entries 1 / 3, to map 109 (Crystal Dungeon)", m_Run.server);
             // The shadow room's clear line has the same reward list as the elite room.
             Assert.Matches(@"shadow room clear: Towers difficulty 1, in \d+ s, rewards HP potion x1, Gold x2, Weapon enchant scroll x3", m_Run.server);
-            Assert.Contains(Result + "DungeonName: 그림자 던전", m_Run.player);
+            player.Then(Result + "DungeonName: 그림자 던전");
             Assert.Contains("dungeon exit: Towers leaves the shadow room for map 1", m_Run.server);
+        }
+
+        [Fact]
+        public void EachRoomIsEnteredClearedAndLeftOnceBeforeTheNext()
+        {
+            // Without a recorded room the loop would check nothing.
+            Assert.NotEmpty(m_Run.rooms);
+            // One Walk goes through all the rooms, so a room's entry must also stand after the
+            // exit from the room before it.
+            var server = new Walk(m_Run.server);
+            foreach (var room in m_Run.rooms)
+            {
+                server.Then($"{room} enter: Towers");
+                server.Then($"{room} clear: Towers");
+                server.Then($"dungeon exit: Towers leaves the {room} for map 1");
+                // Only a granted entry has the entries counter.
+                OnlyOnce($"{room} enter: Towers .*entries", m_Run.server);
+                OnlyOnce($"{room} clear: Towers", m_Run.server);
+                OnlyOnce($"dungeon exit: Towers leaves the {room}", m_Run.server);
+            }
         }
     }
 }
